The equipment manager keeps every equipment object, and every command part built for it, until the process exits. If an equipment's row in ASDB changes, for example a new catalog name or version number, or a test needs a fresh instance, there is no way to make the manager rebuild it short of restarting. We need a way to drop one equipment ID from the manager so that the next request reads ASDB again and loads a new equipment. That equipment's cached command parts must go too, and other IDs must stay untouched. Existing callers should behave exactly as they do now.

The manager keeps three dictionaries under one `_lock`. `_equipments` and `_types` are keyed by equipment ID, and `_commands` is keyed by the string "equipmentId/commandType". On a miss it asks ASDB for the row, picks an `EquipmentType` from the catalog name, creates the class by reflection, calls `Load` with `model.VersionNo`, and stores the equipment and its type. Nothing ever takes an entry out. The header comment says so plainly: an object built once is returned for the life of the process. Once ID 12 is loaded, a changed ASDB row for 12 is never read again.

The missing piece is an explicit release for one ID. It should drop the equipment, its type, and every command part built on that equipment, so that the next GetEquipment or QueryCommand starts from ASDB again. I want a public method taking the equipment ID. It returns true when something was cached and false otherwise, so a caller can tell an unknown ID from a real release without an exception.

Command parts must go with the equipment. QueryCommand passes the cached equipment into any part that has an `(IEquipment)` constructor. If I dropped only `_equipments[12]`, the next QueryCommand for "12/Live" would hand back a part still bound to the old, released object. The keys make the selection easy. Every part of equipment 12 has a key starting with "12/". I collect the matching keys into a list first and then remove them, because removing while enumerating a Dictionary's Keys throws. I use an ordinal StartsWith on the prefix including the slash, which is what keeps other IDs safe. With "12/Live", "12/Play" and "120/Live" cached, releasing 12 removes the first two and leaves "120/Live", because "120/Live" does not start with "12/". Negative IDs behave too: "-1/Live" does not start with "1/".

There is a race that only matters once entries can disappear. Today QueryCommand calls GetEquipment before taking `_lock`, then takes the lock and indexes `_types[equipmentId]` directly. The comment in GetEquipment relies on that: once GetEquipment has succeeded, the type is there. With a release method, another thread could drop ID 12 between those two steps. The indexer would then throw KeyNotFoundException. Worse, the thread could release and reload 12, and a part built on the stale equipment would be cached under the new entry's key.

One fix the code suggests is to switch that indexer to TryGetValue and also compare the equipment reference. I would rather move the GetEquipment call inside the lock. C# `lock` is Monitor-based and re-entrant, so GetEquipment taking the same lock again on the same thread is fine. Then the lookup, the `_types` read and the caching of the part form one critical section, and a release waits for it to finish. The only cost is that the ASDB read for a first-time ID now happens inside QueryCommand's lock. It already happens inside GetEquipment's lock today, so the amount of serialisation is unchanged. Everything else in QueryCommand keeps its current results: EquipmentNotFound for a null equipment, NotSupported for an unlisted command name, and OK with the part.

Two examples. Suppose ID 12 is loaded and "12/Live" is cached, and a caller asks for QueryCommand(12, "Live", null). Today, and after the change, the caller gets CommandStatus.OK with the same part object on every call. Now the new release is called for 12. It returns true, and `_equipments`, `_types` and the "12/Live" key are gone. The next QueryCommand(12, "Live", null) calls GetEquipment under the lock. That reads ASDB, loads a new equipment with the current VersionNo, and builds a new Live part on it. Calling the release for 12 a second time, or for an ID that was never loaded such as 7, returns false and changes nothing.

Removing `_equipments[id]` first and returning false when it was absent is safe. Command parts and the `_types` entry are only stored after GetEquipment has cached the equipment, and all three dictionaries change only under `_lock`. So no ID can have parts or a type without an equipment.

The release only forgets objects. It does not call anything on the released equipment, because the interface offers no teardown and callers still hold references to it, for example the Nx400 jobs that cast GetEquipment's result to Nx400Component. Those references keep working. The catch is the ActiveX helpers. AddActiveXEvent and DeleteActiveXEvent go through GetEquipment. If a caller attaches events, releases, and then detaches through the manager, the detach reaches the new equipment and not the one that attached. The method's remarks should say that events need to be detached before releasing. I will not try to track that inside the manager.

Several comments become false and need mending. The header's "never removed" sentence must now say that entries stay until released. The `_commands` field comment should note that the "id/" prefix is what the release uses to find an equipment's parts. The comment in GetEquipment about QueryCommand indexing `_types` directly still holds, but only because the release removes both together and QueryCommand now looks up under the lock, so I will say that. The comment "Called before this method takes the lock" in QueryCommand is replaced by the reason the call is now inside it. The class remarks get one sentence about releasing.

A test should cover several things. After GetEquipment(id), release, and a second GetEquipment(id), the two equipment references must differ. A part from QueryCommand before the release must not be returned after it. Releasing an unloaded ID must return false. Releasing 12 must leave the parts of 120 identical by reference.

@@ -2,9 +2,9 @@
  * Creates, caches and hands out equipment objects and their command parts, keyed by equipment ID.
  * GetEquipment reads the equipment row from ASDB, picks an EquipmentType by catalog name, creates
  * that type's equipment class by reflection and loads it. QueryCommand then builds command parts
- * on top of a cached equipment. All three caches sit under one lock and entries are never removed,
- * so an object built once is returned for the life of the process. Failed lookups are not cached,
- * so they are retried on the next call.
+ * on top of a cached equipment. All three caches sit under one lock and an object built once is
+ * returned until ReleaseEquipment drops its equipment ID, after which the next call reads ASDB and
+ * builds it again. Failed lookups are not cached, so they are retried on the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
     /// <remarks>
     /// 機器 ID の機器を ASDB の機器情報から作って Load し、機器種別が挙げるコマンドの部品を作る
     /// ((IEquipment) のコンストラクタ、無ければ引数なしのコンストラクタで)。
+    /// ReleaseEquipment で機器 ID ごとにキャッシュから外せる。
     /// </remarks>
     public class EquipmentManager
     {
@@ -35,7 +36,8 @@
         private readonly Dictionary<int, EquipmentType> _types = new Dictionary<int, EquipmentType>();
         /// <summary>
         /// Keyed by "equipmentId/commandType", for example "12/Live", so each equipment gets its
-        /// own object per command name.
+        /// own object per command name. ReleaseEquipment finds an equipment's parts by the
+        /// "equipmentId/" prefix.
         /// </summary>
         private readonly Dictionary<string, ICommand> _commands = new Dictionary<string, ICommand>();
         /// <summary>
@@ -90,7 +92,8 @@
                 equipment.Load(equipmentId, type, model.VersionNo);
                 _equipments[equipmentId] = equipment;
                 // The type is stored next to the equipment so that QueryCommand can index _types
-                // directly once GetEquipment has succeeded.
+                // directly once GetEquipment has succeeded under the same lock; ReleaseEquipment
+                // removes both together.
                 _types[equipmentId] = type;
                 return equipment;
             }
@@ -104,14 +107,16 @@
         /// <param name="option">未使用</param>
         public CommandInfo QueryCommand(int equipmentId, string commandType, object option)
         {
-            // Called before this method takes the lock; GetEquipment takes the same lock itself.
-            IEquipment equipment = GetEquipment(equipmentId);
-            if (equipment == null)
-            {
-                return new CommandInfo(CommandStatus.EquipmentNotFound, null);
-            }
             lock (_lock)
             {
+                // Looked up inside the lock (lock is re-entrant, so GetEquipment taking it again is
+                // fine) so that ReleaseEquipment cannot drop the equipment and its type between
+                // this lookup and the _types index below.
+                IEquipment equipment = GetEquipment(equipmentId);
+                if (equipment == null)
+                {
+                    return new CommandInfo(CommandStatus.EquipmentNotFound, null);
+                }
                 string key = equipmentId + "/" + commandType;
                 ICommand command;
                 if (!_commands.TryGetValue(key, out command))
@@ -138,6 +143,45 @@
         }
 
         /// <summary>
+        /// 機器を解放する (次の GetEquipment / QueryCommand で ASDB の機器情報から作り直す)
+        /// </summary>
+        /// <param name="equipmentId">機器 ID</param>
+        /// <returns>キャッシュに機器があったときは true</returns>
+        /// <remarks>
+        /// 機器とその機器のコマンドの部品をキャッシュから外すだけで、呼び出し側が持っている参照は
+        /// そのまま使える。AddActiveXEvent で付けたイベントは解放の前に外すこと。
+        /// </remarks>
+        public bool ReleaseEquipment(int equipmentId)
+        {
+            lock (_lock)
+            {
+                // Commands and types are only stored after the equipment is cached, so an ID with
+                // no equipment has nothing else to remove.
+                if (!_equipments.Remove(equipmentId))
+                {
+                    return false;
+                }
+                _types.Remove(equipmentId);
+                // The prefix keeps its slash so that releasing 12 leaves "120/Live" in place; keys
+                // are collected first because the dictionary cannot change while it is enumerated.
+                string prefix = equipmentId + "/";
+                List<string> keys = new List<string>();
+                foreach (string key in _commands.Keys)
+                {
+                    if (key.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        keys.Add(key);
+                    }
+                }
+                foreach (string key in keys)
+                {
+                    _commands.Remove(key);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 機器の映像表示コントロールを作る
         /// </summary>
         public IVideoActiveX NewVideoActiveX(int equipmentId, int cameraId, string type)
